The mounted weapon can drift out of step with its plane. If a plane is initialised again, a second weapon is mounted while the first stays attached and no longer responds to show or hide. A fresh weapon also appears even when the plane's weapon state is already Hide. And if the state turns to Show while the plane is not Gaming, the weapon stays hidden after the plane returns to Gaming. A plane should carry exactly one weapon, and its visibility should match the plane's current state after any of the three events, with a replaced weapon staying hidden where no state decides.

The init handler instantiates the prefab for the current weaponID and assigns it straight to weaponGO. Nothing looks at what weaponGO held before. On a second init the earlier object is still a child of the plane, still drawn and still colliding, but the only reference to it is gone, so a later Hide reaches the new weapon alone. Whether init is raised more than once per plane depends on the model; respawning or changing weapons are probable cases, and the handler should survive both.

Visibility has a related cause: it is decided only inside the weapon-state handler. That handler needs two facts, Show and Gaming, but it runs only when the first of them changes. Suppose the weapon is inactive, the plane is Died, and the state becomes Show. The condition is false because myStats is not Gaming, so nothing happens. When myStats becomes Gaming, the plane-state handler sets isKinematic to false and leaves the weapon alone. The weapon stays inactive until some further weapon-state event arrives. With the new lines the same sequence ends with the rule evaluated again on the Gaming event, both facts hold, and the weapon becomes active.

I therefore move the rule into one private method and call it from all three handlers. Repeating the Show and Gaming test inside the plane-state handler would also work, but then two copies have to agree, and init would need a third. The rule itself keeps its meaning: Show while Gaming activates, Hide deactivates, anything else leaves the weapon as it is. In particular a plane that dies with Show still set does not lose its weapon through this method.

For replacement, I create the new object before touching the old one. If the database lookup or the load fails with an exception, the plane keeps the weapon it had and weaponGO still points at it. Once the new object exists, the old one is deactivated and destroyed. Deactivation matters because Destroy only takes effect at the end of the frame: without it both weapons would be live for the rest of that frame, and the collider search would link the outgoing weapon as well.

The same search dictates where visibility is applied. GetComponentsInChildren called without its inactive option skips inactive children, so hiding the new weapon before the loop would leave its colliders without a killerPlane, and they would stay that way once the weapon was shown. The visibility step therefore comes after the loop, when every notifier is in place.

One case is left open by the rule: a replacement that arrives with Show while the plane is not Gaming. The rule changes nothing there, and a fresh instance would normally be active, so a weapon hidden before the second init would pop into view. I record whether the old weapon was inactive and carry that over before applying the rule. On the first init there is no old weapon, so nothing is carried over and only an explicit Hide alters how the prefab starts.

That Hide at init is the most noticeable difference. Today, with myWeaponState at Hide, the first init leaves an active weapon; afterwards it is inactive until Show and Gaming coincide. It still has to be checked that the model sets its weapon state before raising init, since a state that merely defaults to Hide would now take effect. The component is attached to a mount with AddComponent elsewhere in the program, and that keeps working because the class and its public handlers keep their names and signatures. I leave the weapon's scale and offset handling as it is.

Tests should pin down four things: two inits leave one weapon child after the frame ends, and Hide then deactivates it; init under Hide gives an inactive weapon whose colliders still carry the plane in their notifiers; Show during Died followed by Gaming activates the weapon and clears isKinematic; and a hidden weapon replaced under Show during Died stays hidden until Gaming. An event before the first init should still change no weapon.

@@ -2,8 +2,9 @@
  * Attaches a plane's weapon and manages it through three MSOnlinePlane events. On init it loads
  * the weapon prefab that the weapon database names for the plane's weaponID, parents it at zero
  * offset with unit scale, and links every Collider2D in this object and its children to the plane
- * through a PVPKillerNotifier. Weapon-state events show or hide the weapon, and plane-state events
- * switch the rigidbody's kinematic flag.
+ * through a PVPKillerNotifier. A repeated init replaces the mounted weapon, so the plane carries
+ * one at a time. Plane-state events switch the rigidbody's kinematic flag, and all three events
+ * bring the weapon's visibility in line with the plane's current weapon state and plane state.
  */
 using UnityEngine;
 
@@ -28,7 +29,12 @@
     }
 
     public void SetWeapon(object obj, System.EventArgs e) {
-        weaponGO = Instantiate(Resources.Load(WeaponDatabase.GetItem(myPlaneModel.weaponID).prefabPath, typeof(GameObject))) as GameObject;
+        // The new weapon is created first, so a failed load leaves the mounted one in place.
+        GameObject newWeaponGO = Instantiate(Resources.Load(WeaponDatabase.GetItem(myPlaneModel.weaponID).prefabPath, typeof(GameObject))) as GameObject;
+        bool wasHidden = weaponGO != null && !weaponGO.activeSelf;
+        RemoveWeapon();
+
+        weaponGO = newWeaponGO;
         weaponGO.transform.SetParent(transform);
         weaponGO.transform.localScale = Vector3.one;
         weaponGO.transform.localPosition = Vector3.zero;
@@ -43,20 +49,42 @@
             }
             killerNotifier.killerPlane = myPlaneModel;
         }
+
+        // Hiding waits until the colliders are linked, because the search above skips inactive
+        // children. A replacement starts out hidden if the weapon before it was.
+        if (wasHidden) {
+            weaponGO.SetActive(false);
+        }
+        RefreshWeaponVisibility();
     }
 
     public void ChangeInWeaponState(object obj, System.EventArgs e) {
-        // The weapon is shown again only when it is Show while the plane is Gaming. Hide conceals
-        // it, and other states leave it unchanged.
+        RefreshWeaponVisibility();
+    }
+
+    private void RemoveWeapon() {
+        if (weaponGO == null)
+            return;
+
+        // Destroy takes effect only at the end of the frame. Deactivating the old weapon stops it
+        // from being drawn, colliding or being found by the collider search until then.
+        weaponGO.SetActive(false);
+        Destroy(weaponGO);
+        weaponGO = null;
+    }
+
+    private void RefreshWeaponVisibility() {
+        // weaponGO is null until the first init event, so state events before it change no weapon.
+        if (weaponGO == null)
+            return;
+
+        // The weapon is shown only when it is Show while the plane is Gaming. Hide conceals it,
+        // and other combinations leave it unchanged.
         if (myPlaneModel.myWeaponState == MSOnlinePlane.WeaponState.Show && myPlaneModel.myStats == MSOnlinePlane.PlaneStats.Gaming) {
-            // weaponGO is null until the first init event, so weapon-state events before it change
-            // nothing.
-            if (weaponGO != null)
-                weaponGO.SetActive(true);
+            weaponGO.SetActive(true);
         }
         if (myPlaneModel.myWeaponState == MSOnlinePlane.WeaponState.Hide) {
-            if (weaponGO != null)
-                weaponGO.SetActive(false);
+            weaponGO.SetActive(false);
         }
     }
 
@@ -69,5 +97,8 @@
         if (myPlaneModel.myStats == MSOnlinePlane.PlaneStats.Gaming) {
             myRigidbody2D.isKinematic = false;
         }
+
+        // A Show that came while the plane was not Gaming takes effect once it is.
+        RefreshWeaponVisibility();
     }
 }
